The SOAP contract takes its wire identity from C# identifiers. The contract name comes from the interface name, and each operation name comes from its method name. Together they form the SOAP action and reply action that clients send and expect. Renaming a method or the interface for code reasons therefore silently breaks every existing SOAP client, and the operation summary even warns about this. The contract and operation names on the wire should stay exactly what they are today, but no longer move when the code is renamed.

Today the interface carries a bare `[ServiceContract]`, and each of the 27 methods carries a bare `[OperationContract]`. With nothing set, WCF derives the contract name from the interface name, ISoap, and keeps the default namespace. It derives each operation name from the method name. It then builds the action as namespace plus contract name plus a slash plus operation name, and the reply action as that string plus "Response". The operation summary says as much: renaming a method changes the action that existing clients send. It is documented, but nothing guards it.

The cause is that the C# identifier does two jobs. It is a name developers refactor freely, and it is a protocol constant that generated clients have baked in. DesktopService implements both IJson and ISoap with one set of public methods. A rename for the JSON side, or a tidy-up of the service class, would therefore carry straight through to the SOAP wire without anyone touching this contract on purpose.

What I want is for the contract and every operation to state their names explicitly. `[ServiceContract(Name = "ISoap")]` pins the contract name. `[OperationContract(Name = "EraseMifareID")]` and its 26 siblings pin the operation names. Each value is exactly the current method name, so the derived action, reply action and the wrapper element names in the SOAP body come out character for character as they do now. Nothing on the wire changes. Only the dependency on the C# spelling goes away.

Take EraseMifareID as an example. Today the request action is the default namespace followed by "ISoap/EraseMifareID", and the reply action ends in "ISoap/EraseMifareIDResponse". After the change both strings are identical. Now suppose someone later renames the method to ClearMifareID. Under the present lines the action becomes the namespace plus "ISoap/ClearMifareID", and a client still sending the old action no longer matches any operation. Under the new lines the Name stays "EraseMifareID", so the action is unaffected and the old client keeps working. The same holds if the interface itself is renamed: the contract Name stays "ISoap".

The attribute syntax suggests two alternatives. One is to write out `Action` and `ReplyAction` on every operation. That means spelling the full namespace literally 54 times, or hoisting it into a constant. An interface in the language version this project probably targets cannot hold that constant, so it would need a separate holder type. It is also stricter than needed: pinning the names already fixes the actions, because WCF derives them from those names. The other alternative is to set `Namespace` on `[ServiceContract]`. That would change every action and every body element namespace, which is exactly the break this work is meant to avoid. I leave the namespace at its default and say so in the class summary, so nobody "cleans it up" later.

Pinning only the contract name, or only the operation names, would leave half the problem in place. The action depends on both, so both get an explicit Name.

`ConfigurationName` is unaffected. WCF defaults it to the full type name rather than the contract Name, so endpoint configuration that refers to this contract probably keeps resolving as before. That is worth a quick check against the host's config, but setting `Name` is not expected to touch it. IJson is not touched at all. Its WebInvoke routing has nothing to do with SOAP actions, and DesktopService still compiles unchanged, since attribute arguments do not alter the method signatures it implements.

The header comment has to grow a sentence saying that the names are written out so the wire identity is independent of the code names. The class summary currently says the default contract name applies, which becomes false, so it now says the name is pinned and the namespace is deliberately left default. The operation summary's claim that renaming a method changes the action also becomes false. It now explains that the explicit Name keeps the action fixed, and that a new operation must choose its own Name the same way. The UploadFirmware note about message size quotas and the closing note about GetOptions stay true and stay as they are.

One edge case is a typo. If any Name differs from its method name by a single letter, that operation's action changes right now, which is the very break I am trying to prevent. So I take every Name directly from the method name beside it. Casing matters too: names like GetEncryptedMifareID and SecureMifarePlusIDs keep their exact capitalisation.

Another edge case is future drift. After this change a developer can rename a method and leave the Name alone, which is the point. But they could also add an operation with a bare `[OperationContract]`, and then that one operation would be back to depending on its method name. The operation summary now spells out the convention, and a test can enforce it.

The test I would write loads the contract description for ISoap through WCF's own contract reflection. It asserts that the contract name is "ISoap". For each of the 27 operations, it asserts that the operation name equals the method name as it stands today, and that the request action ends with "ISoap/" followed by that name, with the reply action ending in the same plus "Response". It should also assert that every method on the interface carries an explicit, non-empty Name, so that a later operation cannot slip in without one. Comparing against a fixed list of the 27 names, rather than against reflection on the method names, is what makes the test catch renames.

The rest stays as it is: operation order, request and response types, the one-request-in, one-response-out shape, the default namespace, and the unused `System.ServiceModel.Web` import. The only thing that changes for anyone reading the code is that each attribute now names what the wire sees. The only thing that changes for clients is nothing, which is the intended result.

@@ -3,7 +3,9 @@
  * request/response operations as IJson, in the same order and with identical signatures, but with
  * no WebInvoke routing and no OPTIONS handler. Message format and addressing are left to the
  * binding of the endpoint. Each call still takes exactly one request object and returns one
- * response object.
+ * response object. The contract name and every operation name are written out explicitly, so
+ * the SOAP actions and body element names on the wire stay fixed even if the interface or one of
+ * its methods is renamed in code.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,104 +15,106 @@
 namespace Ralnono.Desktop.Interface
 {
     /// <summary>
-    /// The default contract name and namespace apply here as well, so clients generated from this
-    /// contract see it as ISoap.
+    /// The contract name is pinned to ISoap rather than taken from the interface name, so clients
+    /// generated from this contract keep seeing it as ISoap. The namespace is still the default
+    /// one on purpose; setting it would change every action that existing clients send.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ISoap")]
     public interface ISoap
     {
         /// <summary>
-        /// A plain OperationContract gives each operation a default SOAP action built from the
-        /// contract namespace, the interface name and the method name. Renaming a method therefore
-        /// changes the action that existing clients send.
+        /// Each operation repeats its method name as an explicit Name. The default SOAP action is
+        /// built from the contract namespace, the contract name and the operation name, so with
+        /// both names pinned a method can be renamed in code without changing the action or reply
+        /// action that existing clients use. A new operation must pick its own Name the same way.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "EraseMifareID")]
         EraseMifareIDResponse EraseMifareID(EraseMifareIDRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetIdentifierInfo")]
         GetIdentifierInfoResponse GetIdentifierInfo(GetIdentifierInfoRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetEmailServer")]
         GetEmailServerResponse GetEmailServer(GetEmailServerRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetBiometricIdentifiers")]
         GetBiometricIdentifiersResponse GetBiometricIdentifiers(GetBiometricIdentifiersRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCapabilities")]
         GetCapabilitiesResponse GetCapabilities(GetCapabilitiesRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetOutputInterface")]
         GetOutputInterfaceResponse GetOutputInterface(GetOutputInterfaceRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFacilityCode")]
         GetFacilityCodeResponse GetFacilityCode(GetFacilityCodeRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetIndication")]
         GetIndicationResponse GetIndication(GetIndicationRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetBleEncryption")]
         GetBleEncryptionResponse GetBleEncryption(GetBleEncryptionRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SecureMifarePlusIDs")]
         SecureMifarePlusIDsResponse SecureMifarePlusIDs(SecureMifarePlusIDsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetEmailServer")]
         SetEmailServerResponse SetEmailServer(SetEmailServerRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetEncryptedMifareID")]
         GetEncryptedMifareIDResponse GetEncryptedMifareID(GetEncryptedMifareIDRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "Authorization")]
         AuthorizationResponse Authorization(AuthorizationRequest request);
 
         /// <summary>
         /// The request travels inside the SOAP body as a single parameter, so its size is bounded
         /// by the message size quotas of the binding.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "UploadFirmware")]
         UploadFirmwareResponse UploadFirmware(UploadFirmwareRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetIndication")]
         SetIndicationResponse SetIndication(SetIndicationRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetFacilityCode")]
         SetFacilityCodeResponse SetFacilityCode(SetFacilityCodeRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetOutputInterface")]
         SetOutputInterfaceResponse SetOutputInterface(SetOutputInterfaceRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetBleEncryption")]
         SetBleEncryptionResponse SetBleEncryption(SetBleEncryptionRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SetReaderType")]
         SetReaderTypeResponse SetReaderType(SetReaderTypeRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SecureMifareIDs")]
         SecureMifareIDsResponse SecureMifareIDs(SecureMifareIDsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "SecureMobileIDs")]
         SecureMobileIDsResponse SecureMobileIDs(SecureMobileIDsRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "IssueRemoteIdentifier")]
         IssueRemoteIdentifierResponse IssueRemoteIdentifier(IssueRemoteIdentifierRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetReaderType")]
         GetReaderTypeResponse GetReaderType(GetReaderTypeRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "IsEncrypted")]
         IsEncryptedResponse IsEncrypted(IsEncryptedRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetQuantity")]
         GetQuantityResponse GetQuantity(GetQuantityRequest request);
 
-        [OperationContract]
+        [OperationContract(Name = "GetVersion")]
         GetVersionResponse GetVersion(GetVersionRequest request);
 
         /// <summary>
         /// This is the last operation. Nothing here matches IJson's GetOptions, since SOAP calls
         /// are not routed by HTTP method.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetIdentifiers")]
         GetIdentifiersResponse GetIdentifiers(GetIdentifiersRequest request);
     }
 }
